The bet manager can only step forward through the bet list. It offers next-bet lookups by index and by amount, both wrapping around and skipping bets the player cannot afford. There is no way to step backward, so a "lower bet" or "previous" control has to rebuild the wrap-around and affordability rules itself, or cycle forward through the whole list. Add backward lookups, by index and by amount, that follow the same rules in the opposite direction. They should skip unaffordable bets, wrap around, and report "nothing affordable" the same way the forward ones do.

Today the class has two forward lookups. `GetNextBetIndex` starts from `currentBetIndex` and steps with the private `GetNext` helper. That helper wraps from -1 or the last slot back to 0. The loop stops at the first slot where `Currency.GetValue() >= bets[i]`, and returns -1 if it comes back around to `last` without finding one. `GetNextBetValue` does the same search with two plain `for` loops. The first runs from the slot after the current one to the end. The second runs from 0 up to and including the current index. It returns the amount, or 0 when nothing is affordable. Neither lookup changes the selection. A caller decides what to do with the result, probably by passing it to `SetCurrentBetByIndex` or `SetCurrentBetByValue`.

What is missing is the mirror image. A bet selector almost always has both an up and a down control. Right now the down control has no support here. A caller that wants the previous affordable bet has to copy the wrap-around, the "each slot once" stop condition and the affordability check into its own code. Those rules then live in two places and can drift apart. The class's own job is to decide which bets are reachable, so the backward search belongs here next to the forward one.

I want the new lookups to behave as exact mirrors, so a caller can treat the two directions the same way. That means one method that returns an index, or -1 if nothing is affordable, and one that returns an amount, or 0 if nothing is affordable. Both search the slots before the current one first, then wrap to the end and come down to the current slot, including it. A currently selected bet that is still affordable and the only affordable one comes back as itself, just as it does going forward.

One option is a direction flag on the existing methods, such as a boolean parameter on `GetNextBetIndex`. It would keep current callers compiling thanks to a default value. But it would make a method named "next" return the previous bet, and every branch inside would need two variants. Separate `GetPreviousBetIndex` and `GetPreviousBetValue` read better at the call site. They also leave the forward methods untouched, so nothing that uses them today changes. For the same reason I add a `GetPrevious` helper next to `GetNext` instead of teaching `GetNext` to step either way.

`GetPrevious` mirrors the wrapping of `GetNext`. With a length of 0 it returns -1, like `GetNext`, and the index search then gives up at once. From -1, from 0, or from anything at or past the end it goes to `length - 1`. Otherwise it returns `current - 1`. With length 3 that steps 2→1→0→2. With length 1, slot 0 maps to itself, so the one-element case needs no special branch. `GetNext` has `length == 1` in its condition, though `current >= length - 1` already covers it, and here `current <= 0` does the same.

The stop condition in `GetPreviousBetIndex` needs care. Going forward, with no bet selected, `last` is `bets.Length - 1`, because the first step lands on 0 and the walk ends on the final slot. Going backward from -1, the first step lands on `length - 1` and the walk should end on slot 0. So `last` is 0 when nothing is selected, and `currentBetIndex` otherwise. That way each slot is checked exactly once before giving up.

I also set `last` to 0 when `currentBetIndex` is at or past `bets.Length`. The setters cannot normally produce that, since `SetCurrentBetByIndex` reads `bets[index]` before storing the index and `SetCurrentBetByValue` stores the result of `Array.IndexOf`. It could only happen if the array shrinks while a selection exists. In that case `GetPrevious` wraps to the end, and a `last` that is never reached would loop forever when nothing is affordable. Clamping `last` to 0 costs one comparison and makes the walk end on slot 0.

Here is an example with bets {10, 50, 100}, the current index 0 and 60 currency. Today the only lookups give the next bet: `GetNextBetIndex` steps to 1, 50 is affordable, so it returns 1, and `GetNextBetValue` returns 50. With the new lookups, `GetPreviousBetIndex` sets `last` to 0. It steps to 2, where 100 is not affordable, then to 1, where 50 is, and returns 1. `GetPreviousBetValue` has nothing below index 0 in its first loop. Its second loop starts at slot 2, skips 100, and returns 50. With the current index 2 and the same currency, the forward value search wraps to 10, while the backward one returns 50 straight away.

The amount lookup needs one guard that the forward version does not. In `GetNextBetValue`, when `i` is -1 the second loop's condition `u <= i` is false from the start, so it never runs. In the backward version the second loop counts down from `bets.Length - 1` while `u >= i`. With `i` at -1 that would go down to `u = -1` and read `bets[-1]`. So the loop also requires `u >= 0`. With no bet selected, the first loop starts at -2 and does nothing, and the second loop covers the whole list from the end.

That case gives a nice check. With bets {10, 50, 100}, no selection and 60 currency, `GetPreviousBetValue` returns 50, the highest affordable entry, the same amount `GetMaxBetValue` returns for that list. So "previous" from an empty selection jumps to the top of what the player can afford, just as "next" from an empty selection gives the first affordable entry. When nothing is affordable, for example {10, 50, 100} with 5 currency, the index lookup returns -1 after checking slots 2, 1 and 0, and the amount lookup returns 0. Those are the same sentinels the forward methods use, so callers can handle "no bet available" the same way in both directions.

The bet is still not changed or announced. Like the next-bet methods, the new ones only compute a candidate and do not invoke `OnBetChanged`, which is raised by the setters and `ResetBet`. A control can do the lookup and then call `SetCurrentBetByIndex` with the result, which fires the event, or resets the bet when the result is -1. I am not adding select-and-apply helpers, because the forward direction does not have them either.

One difference between the two lookups is inherited rather than new. Both read only `currentBetIndex`. If `SetCurrentBetByValue` stored an amount that is not in the list, the index is -1, and the backward search starts from the end, just as the forward one starts from the beginning. That matches the existing behaviour, so I leave it alone.

The header comment at the top of the class describes the next-bet methods as searching forward with wrap-around. I extend it to say that the previous-bet methods search backward under the same rules. I also add a short comment beside the new helper and the two lookups giving a worked example, in the style of the existing comments. None of the existing comments become false, because the forward code does not change.

Tests should pin down several cases. First, the backward wrap from index 0 over an unaffordable top entry: {10, 50, 100}, current 0, currency 60 gives index 1 and amount 50. Second, the start from no selection: index -1, currency 60 gives index 1 and amount 50. Third, the case with nothing affordable, which gives -1 and 0 and must terminate. Fourth, a single-element list where that element is selected and affordable, which gives itself. Fifth, an empty list, where the index lookup returns -1 and the amount lookup returns 0. Finally, a round trip: stepping next and then previous from an affordable bet in a fully affordable list should come back to the starting index.

@@ -2,7 +2,8 @@
  * Keeps the selected bet from a serialized list of amounts, and clears the selection when
  * Currency.GetValue() cannot cover a bet. Every change, including the reset on enable, goes out
  * through the static OnBetChanged event. The next-bet methods search forward with wrap-around and
- * skip bets the player cannot afford.
+ * skip bets the player cannot afford. The previous-bet methods follow the same rules backward, so
+ * a selector can step down through the list as easily as up.
  */
 using UnityEngine;
 
@@ -106,6 +107,30 @@
             return i;
         }
         
+        public int GetPreviousBetIndex()
+        {
+            var i = currentBetIndex;
+            // This mirrors GetNextBetIndex in the other direction and stops at last, so each slot
+            // is checked once. For {10, 50, 100} with current 0 and currency 60, it wraps to 2,
+            // skips 100 and gives 1.
+            var last = currentBetIndex < 0 || currentBetIndex >= bets.Length ? 0 : currentBetIndex;
+            while (true)
+            {
+                i = GetPrevious(i, bets.Length);
+
+                if (i < 0)
+                    return -1;
+
+                if (Currency.GetValue() >= bets[i])
+                    break;
+
+                if (i == last)
+                    return -1;
+            }
+
+            return i;
+        }
+
         public int GetNextBetValue()
         {
             // This searches after the current bet, then wraps up to and including it, and returns
@@ -118,6 +143,27 @@
             }
             
             for (var u = 0; u <= i; u++)
+            {
+                if (Currency.GetValue() >= bets[u])
+                    return bets[u];
+            }
+
+            return 0;
+        }
+
+        public int GetPreviousBetValue()
+        {
+            // This searches before the current bet, then wraps from the end down to and including
+            // it, and returns the amount instead of the index.
+            var i = currentBetIndex;
+            for (var u = i - 1; u >= 0; u--)
+            {
+                if (Currency.GetValue() >= bets[u])
+                    return bets[u];
+            }
+
+            // With no bet selected, i is -1 and the whole list is searched from the end.
+            for (var u = bets.Length - 1; u >= i && u >= 0; u--)
             {
                 if (Currency.GetValue() >= bets[u])
                     return bets[u];
@@ -141,5 +187,14 @@
             // From -1 or the last slot this wraps to 0, so length 3 steps 0→1→2→0.
             return (current < 0 || current >= length - 1 || length == 1) ? 0 : current + 1;
         }
+
+        private static int GetPrevious(int current, int length)
+        {
+            if (length == 0)
+                return -1;
+
+            // From -1, 0 or past the end this wraps to the last slot, so length 3 steps 2→1→0→2.
+            return (current <= 0 || current >= length) ? length - 1 : current - 1;
+        }
     }
 }
